The numeric cell renderer fixes two display choices in code. When neither the column nor the row type decides the number of decimals, cells always show three, and a NaN value always shows as "-". A grid that needs one decimal, or wants "n/a" or an empty cell for NaN, has no way to ask for it. Let whoever registers the renderer choose both the fallback number of decimals and the NaN text. Refuse decimal counts that cannot be formatted. A renderer registered without any settings must display exactly what it displays today.

The renderer picks a format string, hands it to a private converter and binds the cell's text through that converter. Two of the values involved are literals. The format starts out as "n3", and the converter returns "-" when the value is NaN. Neither can be reached from outside, so a grid whose figures read best with one decimal, or whose users expect "n/a", has to take what the renderer offers.

The comment above the format choice gives the order of authority: a numeric column set to zero digits comes first, then a public static GetDecimalDigits on the row's runtime type, and "n3" only if that method is absent. The order is sensible and I want to leave it alone. What is missing is a say in the last step, where nothing more specific has spoken and the renderer falls back on its own taste.

The natural home for both choices is the renderer instance. As far as I know, a report grid creates it with an empty constructor and adds it to its CellRenderers under "Numeric", so each grid can own its renderer and its settings. Two public properties fit that: the caller can use an object initializer, and the existing parameterless call compiles and behaves as before. I call them DefaultDecimalDigits and NotANumberText, with 3 and "-" as their starting values.

One alternative is to let the column's NumberDecimalDigits decide for every value and not only for zero. That would change what current grids show, because a column carrying 2 there would move from three decimals to two without anyone asking. Another is to rely on GetDecimalDigits alone, but that puts a display preference into every row type and does nothing for the NaN text. A setting on the renderer avoids both problems.

SetDisplayBinding is static today, so it cannot read instance properties. I could pass the two values in as extra arguments, but both overrides would then have to repeat them. Making the private method an instance method is smaller, and the calls from the overrides stay as they are. The converter gets the NaN text as a second constructor argument beside the format, which keeps it an immutable object with everything it needs.

Take a row type without GetDecimalDigits, a column not set to zero digits, and the value 1234.5678 under an English culture. Today the format is "n3" and the cell shows 1,234.568. With DefaultDecimalDigits left at 3, the interpolated format is again "n3" and the text is identical. With it set to 1 the format becomes "n1" and the cell shows 1,234.6. For a NaN value the present converter gives "-"; the new one gives "-" by default and "n/a" when NotANumberText holds that.

The decimal count needs a range check, because it is pasted into a format string. A value of -1 would produce "n-1", which is no longer a standard numeric format, and the mistake would surface only later, as odd text in the cells, far from the line that caused it. I reject negative values in the setter with ArgumentOutOfRangeException. The upper bound is 99, since older .NET versions accept no higher precision in a standard format string. Zero is valid and gives "n0".

For the NaN text, an empty string is a legitimate wish: some reports prefer a blank cell. Null most plausibly means the same thing, so the setter turns it into an empty string and the converter always has a real string to return. Throwing on null would be stricter, but it would protect nobody from anything here.

There is a timing matter to be open about. The format and the text are copied into the converter when a cell's binding is made, so changing a property afterwards does not touch cells already on screen until they are bound again. Pushing changes into live cells would mean tracking elements or refreshing the grid from inside the renderer, which is out of proportion for values normally set once at registration. I state this in the property documentation so that nobody is surprised by it.

Some comments have to follow the code. The opening description says that NaN shows as "-", which becomes only the default, and it should mention the two settings. The comment on the format choice says "n3" is kept when the method is absent, which has to name DefaultDecimalDigits instead. Its example of a return of 2 giving "n2" remains correct, because the row type still outranks the fallback.

A test should first pin the untouched renderer: three decimals for a plain row type and "-" for NaN. Next, a fallback of 1 should give 1,234.6 for the value above, while a zero-digit column and a row type with GetDecimalDigits should both ignore that fallback. For the setters, 0 and 99 should be accepted and -1 and 100 refused, with the earlier value still in place after a refusal. Finally, a null NaN text should read back as an empty string and produce a blank cell.

@@ -1,8 +1,11 @@
 /*
  * Renders Syncfusion grid cells by binding the TextBlock's text directly to the column's mapped
  * property, through a converter that formats numbers with a chosen count of decimal places and
- * shows "-" for NaN. The binding is replaced both when a display element is first initialized and
- * each time it is rebound.
+ * shows a placeholder text for NaN. The binding is replaced both when a display element is first
+ * initialized and each time it is rebound.
+ *
+ * Whoever registers the renderer can set DefaultDecimalDigits and NotANumberText on it. Left alone,
+ * they stand for three decimal places and "-".
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,41 @@
 {
     public class PotentiallyNumericRenderer : GridCellNumericRenderer
     {
+        // Highest precision that a standard numeric format string accepts on every .NET version.
+        private const int MaxDecimalDigits = 99;
+
+        private int _defaultDecimalDigits = 3;
+        private string _notANumberText = "-";
+
+        /// <summary>
+        /// The number of decimal places used when neither the column nor the row type decides it.
+        /// A change applies to cells that are bound afterwards.
+        /// </summary>
+        public int DefaultDecimalDigits
+        {
+            get { return _defaultDecimalDigits; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The number of decimal digits must be between 0 and {MaxDecimalDigits}.");
+                }
+
+                _defaultDecimalDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// The text shown for NaN; null is taken as an empty text, which leaves the cell blank.
+        /// A change applies to cells that are bound afterwards.
+        /// </summary>
+        public string NotANumberText
+        {
+            get { return _notANumberText; }
+            set { _notANumberText = value ?? String.Empty; }
+        }
+
         public override void OnInitializeDisplayElement(DataColumnBase dataColumn, TextBlock uiElement, object dataContext)
         {
             base.OnInitializeDisplayElement(dataColumn, uiElement, dataContext);
@@ -31,13 +69,14 @@
             SetDisplayBinding(uiElement, dataColumn.GridColumn, dataContext);
         }
         
-        private static void SetDisplayBinding(TextBlock element, GridColumn column, object dataContext)
+        private void SetDisplayBinding(TextBlock element, GridColumn column, object dataContext)
         {
             // Format choice: "n0" when the column is a numeric column set to zero decimal digits.
             // Otherwise, a public static GetDecimalDigits on the row's runtime type is asked for
-            // the count; if that method is absent, "n3" is kept. For example, a return of 2 gives
-            // "n2", and 1234.567 then displays as 1,234.57 under an English culture.
-            string format = "n3";
+            // the count; if that method is absent, DefaultDecimalDigits is used. For example, a
+            // return of 2 gives "n2", and 1234.567 then displays as 1,234.57 under an English
+            // culture.
+            string format = $"n{DefaultDecimalDigits}";
 
             if(column is GridNumericColumn gridNumericColumn && gridNumericColumn.NumberDecimalDigits == 0)
             {
@@ -60,7 +99,7 @@
                 Path = new PropertyPath(column.MappingName),
                 Mode = BindingMode.OneWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = new PotentiallyNumericConverter(format)
+                Converter = new PotentiallyNumericConverter(format, NotANumberText)
             };
 
             element.SetBinding(TextBlock.TextProperty, binding);
@@ -69,10 +108,12 @@
         private class PotentiallyNumericConverter : IValueConverter
         {
             private readonly string _format;
+            private readonly string _nanText;
 
-            public PotentiallyNumericConverter(string format)
+            public PotentiallyNumericConverter(string format, string nanText)
             {
                 _format = format;
+                _nanText = nanText;
             }
 
             public object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -82,7 +123,7 @@
                 double aValue = System.Convert.ToDouble(value);
 
                 if (Double.IsNaN(aValue))
-                    return "-";
+                    return _nanText;
 
                 return aValue.ToString(_format);
             }
